When SVG content is drawn, a clip set through the render context goes straight to the graphics and the context keeps no record of it. An element therefore cannot find out which area is still visible, so content lying wholly outside the clip cannot be recognised before it is drawn. The context should report the effective area of the clips pushed through it, with nested clips and transforms accounted for, and tell whether a rectangle in current coordinates falls entirely outside. Releasing a clip must bring back the previous area. Drawn output stays the same; the handle returned for a clip may become a different disposable object.

The gap is in PushClip. Today it is a single forwarding call: it hands the rectangle to _graphics.PushClip and returns whatever disposable the graphics gives back. Nothing about the rectangle survives in the context. The other drawing state, such as the viewport size and the font size, has a property and is saved in a frame by PushState, but the clip has neither. Code holding a context has no way to ask it what is still visible.

That matters because this is where the question would naturally be asked. SvgImageElement clips to its render bounds, and SvgSymbolElement clips to a rectangle built from the context's X and Y. Anything drawn inside such a clip may lie completely outside it, and building its geometry is then wasted work. I want the context to know the effective clip, so that a renderer can decide to skip. I do not make any renderer skip here; that is a separate decision for each element.

The first choice is the coordinate space. A rectangle passed to PushClip is expressed in the coordinates in force at that moment, and the matrix can change before the next clip or the next question. Storing raw rectangles would make them incomparable. So I transform each rectangle by the current matrix when it is pushed and keep the result in graphics coordinates, where every clip can be intersected with every other whatever happens to the matrix later.

A transformed rectangle is not always an axis-aligned one. Under rotation or skew I take all four corners and keep the smallest upright box around them. That box can only be too large, never too small, and so can the intersection of several such boxes. The error therefore goes in the safe direction: a rectangle may be called visible when it is really hidden, but one reported as clipped out really lies outside the clip. For skipping work, that is the only acceptable kind of imprecision.

The second choice is how long a recorded clip lives. The obvious idea is to add a field to SavedState and let PopState restore it with everything else. I reject that, because the graphics clip does not end when a frame is popped; it ends when its handle is disposed. If a caller disposes a handle after the matching pop, a frame-based record would claim the clip is gone while the graphics still applies it. So the record has to follow the handle, and I leave a comment in PushState explaining why the clip is missing from the frame.

That leads to a small private ClipScope that wraps the graphics handle. It remembers the scope outside it and holds the intersected bounds. Disposing it disposes the graphics clip first and then makes the outer scope current again. The context needs just one new field, _clipStack, pointing at the innermost scope. If a handle is never disposed, both the graphics clip and the recorded area stay in force, which is again consistent.

PushClip calls the graphics before it records anything. If that call throws, the context is left exactly as it was. The declared return type stays IDisposable, so existing callers compile and dispose as before. The one visible difference is that the object is the wrapper and not the graphics' own handle, which would matter only to someone casting it or comparing references, and that is improbable with an IDisposable return type.

Disposing twice deserves a thought. The wrapper forwards every Dispose to the graphics handle, as happens today when a caller disposes that handle directly, but it restores the outer scope only once. Without that flag, a late second Dispose could throw away a newer clip that has been recorded since. Handles are expected to be released innermost first, as nested using blocks do; I do not try to make sense of any other order.

A worked case: the matrix scales by 2 and a caller pushes the clip (0, 0, 100, 50), given as x, y, width and height. At present the graphics receives it and the context can say nothing. With the new code ClipBounds is (0, 0, 200, 100). Pushing (80, 10, 100, 100) inside it transforms to left 160, top 20, right 360, bottom 220, and the intersection is (160, 20, 40, 80). Disposing the inner handle brings back (0, 0, 200, 100), and disposing the outer one brings back null.

With both clips active I can also ask about content. IsClippedOut for (110, 0, 20, 20) maps to a box from 220 to 260 horizontally, beyond the right edge at 200, so the answer is true. For (90, 0, 10, 10) the box runs from 180 to 200 and from 0 to 20, which just touches the clip's top edge at 20, and the answer is false. I use strict comparisons and not RectangleF.IntersectsWith precisely because that method treats touching rectangles as not intersecting, and a hairline or an antialiased edge may still leave a mark there.

Having no clip and having an empty clip must not look alike. With nothing pushed, ClipBounds is null and IsClippedOut is always false. When nested clips are disjoint, RectangleF.Intersect returns a zero-sized rectangle at the origin, and comparing against that would wrongly call content around the origin visible. So a clip without width or height makes IsClippedOut answer true for everything, ahead of the edge comparisons.

There are limits that the comments should state. Graphics is exposed by the context, so code can push a clip on it directly, and any clip present before the context was created is equally unknown here. In both cases the reported area is larger than the real one, which remains safe. The caller also has to include stroke width in the rectangle it asks about, since the context cannot know about it.

The calculation uses the context's matrix, so it is right only while the graphics transform agrees with it. The comment at the top says ApplyTransform writes the matrix to the graphics at once, so they probably stay in step in normal use. Whether any renderer sets the graphics transform directly around a clip still has to be checked before skipping is built on this.

A test should pin down the nested case above with its values, the return to the outer area and then to null, and the touching rectangle that must not count as clipped out. It should also cover disjoint clips with a query around the origin, a 45 degree rotation where the reported box encloses the rotated one, a matrix change between pushing a clip and asking, and a handle that outlives a PopState. Rendering an existing document that uses clips should give the same picture as before, because the rectangle reaching the graphics is untouched.

@@ -5,9 +5,12 @@
  * the pair. ApplyTransform replaces the matrix and writes it to the graphics at once, Translate
  * replaces the viewport size, and SetLength updates the font size. Frames form a linked stack,
  * popped frames are pooled for reuse, and FindState searches the stack for an element's frame.
+ * PushClip also records the clipped area, which ClipBounds reports and IsClippedOut tests against;
+ * that record lasts until the returned handle is disposed and is independent of the frames.
  */
 using System;
 using System.Drawing;
+using System.Numerics;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Svg;
@@ -29,6 +32,11 @@
     /// whether the restored matrix must be written back to the graphics.
     /// </summary>
     private bool _updates;
+    /// <summary>
+    /// The innermost clip pushed through PushClip and not yet disposed, or null when there is none.
+    /// Each scope links outward to the one that was current when it was pushed.
+    /// </summary>
+    private ClipScope _clipStack;
 
     internal SvgRenderContext2(
       GcSvgDocument document,
@@ -61,6 +69,40 @@
       internal bool TransformDirty;
     }
 
+    /// <summary>
+    /// The handle returned by PushClip. It owns the clip of the graphics and keeps the area that is
+    /// left visible by this clip together with all the clips outside it.
+    /// </summary>
+    private sealed class ClipScope : IDisposable
+    {
+      private readonly SvgRenderContext2 _context;
+      private readonly ClipScope _outer;
+      private readonly IDisposable _graphicsClip;
+      private bool _released;
+
+      internal ClipScope(SvgRenderContext2 context, IDisposable graphicsClip, RectangleF bounds)
+      {
+        _context = context;
+        _outer = context._clipStack;
+        _graphicsClip = graphicsClip;
+        Bounds = _outer != null ? RectangleF.Intersect(_outer.Bounds, bounds) : bounds;
+      }
+
+      internal RectangleF Bounds { get; }
+
+      public void Dispose()
+      {
+        _graphicsClip.Dispose();
+        // Only the first call restores the outer scope; a later one could otherwise drop a clip
+        // that was pushed in the meantime.
+        if (!_released)
+        {
+          _released = true;
+          _context._clipStack = _outer;
+        }
+      }
+    }
+
     internal SavedState CurrentState => _frameStack;
     internal GcGraphics Graphics => _graphics;
 
@@ -85,6 +127,14 @@
     private float _emSize;
 
     public string[] ClassNames { get { return _cultures; } }
+
+    /// <summary>
+    /// The area left visible by the clips pushed through PushClip, in graphics coordinates (that is,
+    /// after Transform). Null means that no clip is active; a rectangle without width or height
+    /// means that nothing is visible. Under rotation or skew the area is an enclosing box, so it
+    /// may be larger than the exact clip. Clips set directly on Graphics are not included.
+    /// </summary>
+    internal RectangleF? ClipBounds => _clipStack?.Bounds;
 
     // push/pop
     internal void PushState(SvgElement element)
@@ -108,6 +158,8 @@
       frame.FontSizeUnits = _sizeUnits;
       frame.FontSize = _emSize;
       frame.TransformDirty = _updates;
+      // The clip is deliberately not saved here: the graphics keeps it until the handle from
+      // PushClip is disposed, whether or not the frame has been popped by then.
 
       _frameStack = frame;
       // Clearing the flag means that a pop with no ApplyTransform in between leaves the graphics
@@ -220,9 +272,58 @@
       }
     }
 
+    /// <summary>
+    /// Clips the graphics to r, given in current coordinates, and narrows ClipBounds accordingly.
+    /// Disposing the result removes the clip and restores the previous ClipBounds. Nested clips
+    /// must be disposed innermost first.
+    /// </summary>
     public IDisposable PushClip(RectangleF r)
     {
-      return _graphics.PushClip(r);
+      // The graphics goes first, so that nothing is recorded if it rejects the clip.
+      IDisposable graphicsClip = _graphics.PushClip(r);
+      _clipStack = new ClipScope(this, graphicsClip, TransformBounds(r));
+      return _clipStack;
+    }
+
+    /// <summary>
+    /// Tells whether bounds, given in current coordinates, lies entirely outside the active clips.
+    /// The answer is conservative: true means that nothing inside bounds can be visible, while
+    /// false does not promise that something is. The caller includes any stroke width in bounds.
+    /// </summary>
+    internal bool IsClippedOut(RectangleF bounds)
+    {
+      if (_clipStack == null)
+      {
+        return false;
+      }
+      RectangleF clip = _clipStack.Bounds;
+      // Disjoint clips intersect to an empty rectangle at the origin, whose position means nothing.
+      if (clip.Width <= 0 || clip.Height <= 0)
+      {
+        return true;
+      }
+      // Strict comparisons: bounds that only touch the clip edge may still leave a mark there.
+      RectangleF box = TransformBounds(bounds);
+      return box.Right < clip.Left
+        || box.Left > clip.Right
+        || box.Bottom < clip.Top
+        || box.Top > clip.Bottom;
+    }
+
+    private RectangleF TransformBounds(RectangleF r)
+    {
+      // Rotation and skew can move any corner to any side, so all four corners take part.
+      var m = _transform.ToMatrix3x2();
+      Vector2 p0 = Vector2.Transform(new Vector2(r.Left, r.Top), m);
+      Vector2 p1 = Vector2.Transform(new Vector2(r.Right, r.Top), m);
+      Vector2 p2 = Vector2.Transform(new Vector2(r.Right, r.Bottom), m);
+      Vector2 p3 = Vector2.Transform(new Vector2(r.Left, r.Bottom), m);
+
+      float left = Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X));
+      float top = Math.Min(Math.Min(p0.Y, p1.Y), Math.Min(p2.Y, p3.Y));
+      float right = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
+      float bottom = Math.Max(Math.Max(p0.Y, p1.Y), Math.Max(p2.Y, p3.Y));
+      return RectangleF.FromLTRB(left, top, right, bottom);
     }
   }
 }
